When a request to play background music starts nothing, the game gives no hint why. An ID out of range, a missing manager and a player that has not been set up all just return false, and a track prefab that fails to load or has no audio source is never named. Stage data supplies track IDs as raw numbers, so a bad value simply means silence. Each such request should leave a console message saying which track was asked for and what went wrong. Asking for no music, or for the track already playing, should stay quiet. Return values and exceptions must not change.

Play answers with a bool, and false covers several unrelated situations. In the private play method, a null m_BgmPlayer and an ID outside the valid range both return false with nothing written anywhere. The public Play does the same when s_Instance is null, and the last return in play covers a request for the current ID. Someone facing a silent scene cannot tell these apart without a debugger.

The range case matters most in practice. Stage data casts a plain integer to RequestID, so any number can arrive, while several screens request BGM_010 directly and probably ignore the result. The message therefore has to come from play itself, because no caller can be relied on to report a false.

Assets are the other blind spot. The result of ResourceManager.Load is cast with as and handed on to Instantiate unchecked. Instantiate throws on a null prefab, but that exception does not say which resource path was wanted. A prefab that loads yet carries no AudioSource is quieter still: GetComponent gives null, and the null goes straight into m_BgmPlayer.Play. Whether ResourceManager.Load writes anything of its own on failure still has to be checked, but even then it would not know which track was requested.

I want one wording for all refusals, so a small reportRefused takes the ID and a reason. It prints the enum value and its number together, since an undefined value has no name to show. Take a request with the value 999. Today it returns false and the console stays empty. Afterwards it still returns false, and the console shows "BGMManager: 999 (999) was not played: the ID is outside BGM_000 to BGM_136."

BGM_NONE is different from a bad number. It reads as a deliberate choice of no music, and a stage may well carry it on purpose, so a warning there would train people to ignore the rest. I put that exception inside reportRefused instead of the range check, so it also holds when there is no instance or no player.

For assets I check the loaded prefabs just before the first Instantiate of each branch. In the divided branch both the intro and the loop are checked first, so two missing files are both named before anything throws. Suppose Sound.LoopName is BGM_010_2 and its prefab is absent while BGM_010 is requested. Today the only trace is the exception from Instantiate. With the check, an error naming "BGM/Prefab/BGM_010_2" and BGM_010 comes first, and the same exception follows. Returning false at that point would be tidier, but it would alter what callers experience, and this work is only about being able to see the cause.

The audio sources can be checked once for both branches, right before the volume is reset and the player starts. The trap is the undivided track, which legitimately has no intro source, so the intro is only examined when Sound.Division is true. The loop is always examined. Playback then carries on with whatever sources there are, exactly as now.

The return for the current ID needs a second look. Normally it means the track is already running, and that must stay silent because moving between screens probably triggers it all the time. But the ID stays recorded when loading breaks off, so a retry of a broken track ends up at this same return and looks like success in progress. A null m_AudioSourceLoop separates the two, since a running track needs that source. In that case I warn and say that Stop is needed before a retry. I considered clearing the ID after a failure, but that changes when assets are loaded again, which is a separate decision.

Severity follows from who can act. A refused request is a warning, because a scene started alone in the editor without a manager is a normal situation. A missing prefab or source is an error, because the content is broken. I leave the volume and listening setters silent: the action scene feeds them the camera position and a volume, probably every frame, and a message there would flood the console. The header comment says the static methods do nothing without an instance, which stops being true for Play, so it needs correcting along with the summary on Play.

Tests should pin down both the messages and the silences. Play without an instance, and with an instance but no Setup, should each return false with one warning. After Setup, 999 should warn while BGM_NONE and a repeated request for a running track should log nothing. A prefab without an AudioSource should give one error naming it, and an undivided track should never complain about its intro.

@@ -5,7 +5,7 @@
  * the instance; it builds the parent and the player and applies the saved master and BGM volumes.
  * Starting a new track first stops and destroys the previous track's objects, so only the current
  * track's sources stay alive. The static methods forward to the single registered instance and do
- * nothing when none exists.
+ * nothing when none exists, except that Play then logs a warning.
  */
 using UnityEngine;
 
@@ -143,10 +143,12 @@
 
 	private bool play(RequestID id){
 		if(m_BgmPlayer == null){
+			reportRefused(id, "this instance has no player, run Setup first.");
 			return false;
 		}
 		// BGM_000 ... BGM_136
 		if(id <= RequestID.BGM_NONE || RequestID.BGM_MAX <= id){
+			reportRefused(id, "the ID is outside BGM_000 to BGM_136.");
 			return false;
 		}
 		// Requesting the track that is already playing returns false and leaves it running rather
@@ -164,6 +166,9 @@
 				string loopname = "BGM/Prefab/" + Sound.LoopName;
 				GameObject PrefabIntro = ResourceManager.Load(introname, typeof(GameObject)) as GameObject;
 				GameObject PrefabLoop = ResourceManager.Load(loopname, typeof(GameObject)) as GameObject;
+				// Both are checked before the first Instantiate, so two missing files are both named.
+				reportMissingPrefab(PrefabIntro, introname);
+				reportMissingPrefab(PrefabLoop, loopname);
 				GameObject objIntro = GameObject.Instantiate(PrefabIntro) as GameObject;
 				objIntro.transform.parent = s_ParentObject.transform;
 				objIntro.tag = SOUND_TAG;
@@ -180,6 +185,7 @@
 				// starts the loop without delay.
 				string name = "BGM/Prefab/" + Sound.LoopName;
 				GameObject prefab = ResourceManager.Load(name, typeof(GameObject)) as GameObject;
+				reportMissingPrefab(prefab, name);
 				GameObject obj = GameObject.Instantiate(prefab) as GameObject;
 				obj.transform.parent = s_ParentObject.transform;
 				obj.tag = SOUND_TAG;
@@ -187,14 +193,56 @@
 				m_AudioSourceLoop = obj.GetComponent<AudioSource>();
 			}
 
+			// An undivided track has no intro source by design, so only a divided one is checked for it.
+			if(Sound.Division){
+				reportMissingSource(m_AudioSourceIntro, Sound.IntroName);
+			}
+			reportMissingSource(m_AudioSourceLoop, Sound.LoopName);
+
 			// Resets the per-track volume to 1 and fades the new track in over one second.
 			m_BgmPlayer.SetVolume(1);
 			m_BgmPlayer.Play(m_AudioSourceIntro, m_AudioSourceLoop, 1.0f);
 
 			return true;
 		}
+		// The ID stays recorded when loading breaks off, so a retry of a broken track also ends here.
+		// A running track always has its loop source, which tells the two cases apart.
+		if(m_AudioSourceLoop == null){
+			reportRefused(id, "an earlier request left it without a loop source, call Stop before retrying.");
+		}
 		return false;
 	}
+
+	/// <summary>
+	/// Warns that a play request started no music. BGM_NONE is a valid way to ask for silence and is
+	/// not reported. The number is printed as well, because an ID read from data may have no name.
+	/// </summary>
+	private static void reportRefused(RequestID id, string reason){
+		if(id == RequestID.BGM_NONE){
+			return;
+		}
+		Debug.LogWarning("BGMManager: " + id + " (" + (int)id + ") was not played: " + reason);
+	}
+
+	/// <summary>
+	/// Names the resource path of a track prefab that did not load. It only logs; the Instantiate
+	/// call that follows still throws for the null prefab.
+	/// </summary>
+	private void reportMissingPrefab(GameObject prefab, string path){
+		if(prefab == null){
+			Debug.LogError("BGMManager: prefab \"" + path + "\" for " + m_BgmID + " could not be loaded.");
+		}
+	}
+
+	/// <summary>
+	/// Names a track prefab that was instantiated but carries no AudioSource.
+	/// </summary>
+	private void reportMissingSource(AudioSource source, string prefabName){
+		if(source == null){
+			Debug.LogError("BGMManager: prefab \"" + prefabName + "\" for " + m_BgmID + " has no AudioSource.");
+		}
+	}
+
 	// BGM停止
 	private void stop(){
 		// Stops with no fade, destroys the instantiated source objects and resets the ID, so the
@@ -253,10 +301,12 @@
 
 	/// <summary>
 	/// Returns false when no instance is registered, when the ID is out of range, or when that
-	/// track is already playing.
+	/// track is already playing. A request that starts no music is logged, except for BGM_NONE and
+	/// for a track that is already playing.
 	/// </summary>
 	public static bool Play(RequestID id){
 		if (s_Instance == null) {
+			reportRefused(id, "no BGMManager instance is registered.");
 			return false;
 		}
 		return s_Instance.play(id);
